A label sheet can only be looked up by its internal Id. Someone holding a pack of labels knows the article number printed on it, not that Id, and the catalogue already records these numbers, including equivalent products and one span of consecutive numbers. Please make it possible to get the matching sheet from an article number alone, ignoring letter case and surrounding spaces, with numbers inside a span counted too. Lookup by Id must keep working exactly as it does.

The catalogue holds two kinds of knowledge about a sheet: the measurements, and the article numbers it is sold under, kept in Products and Same. Only the Id can be used as a key. Find compares s.Id == id and nothing else, so the number a user can actually read off a pack leads nowhere, although the entry for it is present. The two text fields are descriptive prose, with makers' names, commas and semicolons mixed in, so a caller who wants this today has to pick them apart alone.

Taking 4205 as an example, Find("4205") gives null, because no Id has that form; the entry it belongs to is z4738. A plain Contains over Same would not help either, since the text there reads 4204–4207 and the digits 4205 never occur in it. Contains would also accept fragments, so 42 would hit the same entry. I therefore want to compare whole words and read the en dash as a range.

I keep this apart from Find and add FindArticle next to it. Callers pass a preset Id to Find and treat null as an unknown sheet, one of them falling back to a Fold of 0 and another returning early. If Find also accepted article numbers, a value that is no valid Id would start to resolve there, which nobody asked for. Turning Products and Same into arrays would be cleaner to search, but it changes the record's constructor and probably the places that display these texts, so I leave the data alone and split it on spaces, commas and semicolons at lookup time. With so small a table the cost is no concern.

Under the new lines, FindArticle("4205") reaches the word 4204–4207, parses both ends, sees that 4205 lies between them inclusively and returns z4738. FindArticle(" 4278 ") is trimmed, fails on z4738 and matches a word in the Products of z3669. Words that are not ranges are compared without regard to case, so a number with a letter prefix can be typed either way, but the prefix itself is still required.

Splitting on spaces also yields makers' names as words, and a maker's name typed alone would then return whichever of its sheets comes first, which looks like an answer and is not one. So the input must contain a digit before anything is compared. That covers empty input as well, which would otherwise equal the empty pieces left between a comma and a space. A maker's name followed by a number finds nothing; the lookup takes the number alone, and the comment says so.

The lookup now depends on how the texts are written, so that notation needs stating beside All, for whoever adds the next entry. If a number ever stood in two entries, the earlier one would win. A test should pin both ends of the range, 4204 and 4207, and the neighbours 4203 and 4208 as not belonging to it, plus a maker's name and an empty string giving null, and Find("4205") still giving null.

@@ -1,7 +1,9 @@
   /*
-   * A fixed catalogue of label sheets. All holds every entry, Find picks one by its Id, and Plain
+   * A fixed catalogue of label sheets. All holds every entry, Find picks one by its Id,
+   * FindArticle picks one by the article number printed on the pack, and Plain
    * tells the generic sheets without a product apart from the branded ones.
    */
+  using System;
   using System.Linq;
 
   namespace RetroFluxer.Services;
@@ -22,10 +24,34 @@
       public static LabelStock? Find(string id) => All.FirstOrDefault(s => s.Id == id);
 
       /// <summary>
+      /// Returns the sheet that lists the article number under Products or Same, or null if none does.
+      /// The number is given without the maker's name; letter case does not matter.
+      /// </summary>
+      public static LabelStock? FindArticle(string article) => All.FirstOrDefault(s => s.Covers(article.Trim()));
+
+      /// <summary>
+      /// Input without a digit never matches, so a maker's name alone does not pick a sheet.
+      /// </summary>
+      private bool Covers(string article) => article.Any(char.IsDigit)
+          && $"{Products} {Same}".Split(' ', ',', ';').Any(word => Matches(word, article));
+
+      private static bool Matches(string word, string article)
+      {
+          var ends = word.Split('–');
+          return ends.Length == 2 && int.TryParse(ends[0], out var first) && int.TryParse(ends[1], out var last)
+              ? int.TryParse(article, out var number) && number >= first && number <= last
+              : string.Equals(word, article, StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
       /// The trailing arguments are GapY and Fold and default to 0 when omitted; for example,
       /// "z4740" gives GapY 0 and Fold 16. Inch is kept as text with a decimal comma, such as
       /// "3,5".
       /// </summary>
+      /// <remarks>
+      /// FindArticle reads Products and Same: spaces, commas and semicolons separate the article
+      /// numbers, and an en dash without spaces joins the first and last number of a range.
+      /// </remarks>
       public static readonly LabelStock[] All =
       {
           new("z4738", "3,5", "Zweckform 4738, Herma 4353", "Avery Zweckform 4739, 4798, 6026, 6029; Herma 4204–4207, 4354, 8803, 8839", false, 70, 50.8, 25, 21.5, 20),
